The article 47 absence check states its thirty-day window rule twice inside `Evaluar`, once when it looks for the busiest run of absences and once when it looks at the most recent span, and each time in a different form. The search for the busiest run also mixes building runs, discarding old ones and breaking ties in one loop. Anyone adjusting the rule could change one half and miss the other. State the rule in one place and make `Evaluar` read as its two decisions. Every result must stay as it is today: levels, dates, tie handling and null.

`Evaluar` answers two questions about a list of absence days. The first is whether some thirty-day run holds at least `Causal` absences, which gives `NivelCausal`. The second is whether the most recent thirty days hold exactly `Causal - 1`, which gives `NivelRiesgo`. Both depend on the same idea of a window, but the present lines write it in two ways. The loop computes `fin` as the starting absence plus `VentanaDias` and takes days while `d <= fin`. The risk check filters with `d >= hasta.AddDays(-VentanaDias)`. One is anchored at the start and bounded above, the other is bounded only below. A reader has to work out that they describe the same inclusive span.

The loop is also denser than its job. It walks by index, cuts each run with `Skip` and `TakeWhile`, jumps over runs whose last day falls before `desdeRevision`, and keeps a nullable `mejor` that it updates through a combined null and count comparison. The tie rule hides in a single `>=`. The early return for an empty `candidatos` adds one more exit, though an empty list would leave `mejor` null and the recent span at zero, and so reach the final null anyway.

I want one helper, `VentanaDesde`, that takes the days and a starting date and returns those from that date through `VentanaDias` later, both ends included. The search calls it with each absence as the start. The risk check calls it with `hasta.AddDays(-VentanaDias)`, so its end works out to `hasta` itself. A second helper, `VentanaMasCargada`, then only has to choose among runs. With both in place, `Evaluar` gets the best run, tests it, gets the recent window and tests that.

Choosing the run needs care over ties. `MaxBy` looks like the obvious operator, but it keeps the first of several equal maxima, while the loop prefers the later one. The dates of the winning run go into `Resultado`, so the difference would reach whoever reads `Desde` and `Hasta`. Ordering by `Count` and taking `LastOrDefault` keeps today's preference, because `OrderBy` is a stable sort and the runs arrive in chronological order. `LastOrDefault` also gives null when no run qualifies, which the pattern `{ Count: >= Causal }` already handles. I could instead leave the loop alone and only share the window calculation, but the index and the nullable accumulator would then remain for no benefit.

Take absences on January 1, 10, 25, 31 and February 5, with February 10 as the last day. Under the present lines the run from January 1 ends on January 31 and holds four days. The run from January 10 reaches up to February 9 and also holds four, ending on February 5. The `>=` lets the second replace the first, so the result is `ART47` from January 10 to February 5. Under the new lines the five runs have counts 4, 4, 3, 2 and 1. The stable sort leaves the January 10 run last, so the same four dates come back.

For the other level, take January 1, 12 and 20 with January 31 as the last day. No run has more than three days, so the first decision fails both before and after. The recent span starts on January 1, and today's `>=` includes that day, giving three absences and `RIESGO`. The helper covers January 1 through January 31 inclusive and returns the same three. With no absences at all, today's early return gives null. The new flow gets no best run and an empty recent window, and gives null too.

Two properties of `candidatos` matter to this equivalence. Selecting by date instead of by index gives the same run only if no day appears twice, and the upper bound on the recent window changes nothing only if no day is later than `hasta`. Both probably follow from how the list is built just before, and I should confirm them there. The list is sorted, as the `OrderBy` shows, so every run stays in order and its last element is its latest day. A run always contains its own starting absence, so reading `v[^1]` is safe.

The cost changes slightly. Each window scans all the days instead of stopping early, and the runs are sorted instead of compared in one pass. The list is probably no more than a few months of one employee's absences, so I prefer the plainer form. Both helpers stay private, and the signature of `Evaluar` and the shape of `Resultado` do not move. The attendance review controller calls `Evaluar` and depends on both.

Existing tests already check the level of each outcome and a total of four. What deserves pinning is the finer behaviour: the tie above with its exact `Desde` and `Hasta`, a fourth absence exactly thirty days after the first, the same absence one day later so that it falls outside, and a recent absence exactly thirty days before the last day. I also want a short comment beside `VentanaDias` saying that both ends count, since thirty added days cover thirty-one calendar dates and that is easy to misread.

@@ -17,7 +17,7 @@
 /// </summary>
 public static partial class FaltasAcumuladas
 {
-    public const int VentanaDias = 30;
+    public const int VentanaDias = 30;  // se suman al primer d&#237;a; ambos extremos cuentan
     public const int Causal      = 4;   // tres faltas + 1 = cuatro
     public const int DiasRevisados = 60;
 
@@ -49,35 +49,43 @@
             .OrderBy(d => d)
             .ToList();
 
-        if (candidatos.Count == 0) return null;
-
-        List<DateTime>? mejor = null;
-
-        for (var i = 0; i < candidatos.Count; i++)
-        {
-            var fin  = candidatos[i].AddDays(VentanaDias);
-            // Each run starts at one absence and takes every later absence up to thirty days on,
-            // inclusive. For example, Jan 1, 10, 25 and 31 make four.
-            var ventana = candidatos.Skip(i).TakeWhile(d => d <= fin).ToList();
-
-            // Runs that end before the review period starts are ignored.
-            if (ventana[^1] < desdeRevision) continue;
-
-            // Because of >=, a tie goes to the later run.
-            if (mejor is null || ventana.Count >= mejor.Count) mejor = ventana;
-        }
-
+        var mejor = VentanaMasCargada(candidatos, desdeRevision);
         if (mejor is { Count: >= Causal })
             return new Resultado(NivelCausal, mejor);
 
         // Riesgo proactivo: tres faltas dentro de la ventana m&#225;s reciente.
-        var ultima = candidatos.Where(d => d >= hasta.AddDays(-VentanaDias)).ToList();
+        var ultima = VentanaDesde(candidatos, hasta.AddDays(-VentanaDias));
         // Four absences in this span would already have returned above, so this check only catches
         // exactly three.
         if (ultima.Count == Causal - 1)
             return new Resultado(NivelRiesgo, ultima);
 
         return null;
+    }
+
+    /// <summary>
+    /// Devuelve la ventana con m&#225;s faltas entre las que alcanzan el periodo
+    /// revisado, o <c>null</c> si ninguna lo alcanza.
+    /// </summary>
+    private static List<DateTime>? VentanaMasCargada(List<DateTime> dias, DateTime desdeRevision)
+        => dias
+            // Each run starts at one absence, so it always has at least one day.
+            .Select(inicio => VentanaDesde(dias, inicio))
+            // Runs that end before the review period starts are ignored.
+            .Where(v => v[^1] >= desdeRevision)
+            // The sort is stable, so a tie goes to the later run.
+            .OrderBy(v => v.Count)
+            .LastOrDefault();
+
+    /// <summary>
+    /// Devuelve las faltas que caen desde <paramref name="inicio"/> hasta
+    /// <see cref="VentanaDias"/> d&#237;as despu&#233;s, con ambos extremos incluidos.
+    /// </summary>
+    private static List<DateTime> VentanaDesde(List<DateTime> dias, DateTime inicio)
+    {
+        // For example, from Jan 1 the absences on Jan 1, 10, 25 and 31 make four.
+        var fin = inicio.AddDays(VentanaDias);
+        return dias.Where(d => d >= inicio && d <= fin).ToList();
     }
 
     public sealed record Resultado(string Nivel, IReadOnlyList<DateTime> Fechas)
